The "Time shift" entry in the GPX list context menu only works on a single row. With more than one row selected it shows "TimeShift for multiple selection isn't implemented!?" and changes nothing. To stretch or compress a stretch of the track, for example to match a video section, the user has to shift every point by hand. A multi-row selection should open the same time-shift dialog, starting from the combined step time of the selected rows. The entered total should be spread over those rows in proportion to their current step times, and the track data should be updated to match.

Today timeShiftToolStripMenuItem_Click does four things. It refuses to run while a range selection start is marked. For a multi-row selection it shows the "isn't implemented" message. Otherwise it reads the selected row's "time span step" through SYLEVO_WB_Tools.ConvertStringToTimeSpan and opens a TimeShift dialog seeded with that span. On OK it calls gpxlistView.timeShift(item, dialog.newTimeSpan). The project is flagged as changed whichever branch runs. The gap is plain: the multi-row branch is an explicit placeholder, and range selection is otherwise well supported through StartCancelSelection and EndSelection.

For a multi-row selection, the thing the user cares about is the total duration of the selected steps. So the dialog should open with the sum of the selected rows' step spans, and the value entered is the new total. The single-row dialog already works this way, with one step, so the same TimeShift dialog can be reused unchanged. It takes a TimeSpan and returns newTimeSpan, which the single path hands to timeShift where a span is expected, so it is probably a TimeSpan as well.

The new total could be spread in two ways. I could give every selected row the same share, or I could scale each row's existing step by one factor, newTotal / oldTotal. Equal shares would flatten real speed changes inside the range. Proportional scaling keeps the shape of the track and only changes its tempo, so I choose scaling. Each row is then passed to the existing gpxlistView.timeShift with its new step span, the same primitive the single path uses. That primitive probably also moves the timestamps of the following rows, so calling it once per selected row in index order should compose correctly.

Two details need care. First, gpxlistView.SelectedItems is a live collection, and timeShift may touch the list, so I copy the selected rows into a List<ListViewItem> before doing anything else. Second, I read all the old step spans up front, into a List<TimeSpan>, before shifting any row. Each row is then scaled from its own original value, even if timeShift happens to rewrite values in neighbouring rows. A small getStepSpans helper reads those spans with the same ConvertStringToTimeSpan and getItemValue calls the handler already uses.

Rounding matters because I work in ticks. Each intermediate row gets Math.Round(oldTicks * factor). The last row takes whatever remains of the new total, so the summed result equals exactly what the user typed. Take three steps of 1 second each, 10,000,000 ticks apiece, set to a new total of 1 second. The factor is one third. The first two rows become 3,333,333 ticks and the last becomes 10,000,000 − 6,666,666 = 3,333,334 ticks. The remainder could in theory dip a few ticks below zero, for example when the last step is zero and many rows round upward, so I clamp it at zero. The error that leaves is a handful of 100-nanosecond ticks.

A concrete example: rows with step spans of 1 s, 1 s and 2 s. Under the present code the user gets the "isn't implemented" message, no row changes, and the project is still flagged as changed. Under the new code the dialog opens at 4 s. If the user enters 6 s, the factor is 1.5. The rows become 1.5 s and 1.5 s, and the last row gets 6 − 3 = 3 s, which is also 2 × 1.5.

Edge cases. If the selected steps sum to zero or less, there is nothing to scale and the division would be meaningless, so I show a message and stop before the dialog opens. If the user cancels, nothing changes. A negative new total is rejected with a message. The dialog probably prevents this already, but a negative factor would reverse time, so the check is cheap insurance. A zero new total is allowed and collapses the steps to zero, which matches what the single-row dialog would allow per step. A non-contiguous selection (Ctrl-click) still works. Each row's step span is its own gap to the preceding row, so scaling the selected gaps is well defined even if the rows are not adjacent.

After the loop I rebuild myGPXData with new GPX_Data(gpxlistView, myGPXData). The header comment describes this as the standard follow-up to any row edit, and SaveGPX writes from myGPXData. Without the rebuild, a save would probably miss the shift. I do not call reloadGpxListView here. InsertSingleItemToolStripMenuItem_Click sets a precedent of rebuilding without reloading, and not reloading keeps the user's selection in place so they can check the result or shift again. timeShift probably updates the rows in place, so the list should already show the new values.

Error handling follows the editing handlers. The loop runs inside try with setWaitCursor. Any exception is shown with MessageBox.Show(ex.Message), and resetWaitCursor runs in finally. These are the same patterns used in editToolStripMenuItem_Click and EditAllItems_Click.

I leave the single-row branch exactly as it is, including the fact that it does not rebuild myGPXData itself. Changing that is a separate question, and the task is about multiple selections. The BeginSelectionIndex guard stays in front of both branches. The final setProjectChanged(true) also stays unconditional, so existing behaviour for cancel is unchanged. Its comment, however, says the flag is set when "several rows were selected", as a no-op case, and that is no longer true. I reword it to say the flag is still set when a dialog is cancelled or a check refuses the shift. The file header lists "time-shifting points" among the handled edits, so I extend that sentence to say a multi-row selection is shifted by scaling its step spans.

Nothing outside this file depends on the names I touch. The handler keeps its signature, timeShiftSelectedItems is used only from it, and getStepSpans is used only from timeShiftSelectedItems. No caller of enableGPXKomponents, resetAllGpxData, reloadGpxListView or selectGpxListViewArea is affected. The menu entry's enabled state is already governed by enableGPXListViewContextMenu, so no enabling logic needs to change.

A test should pin down four things. The first is proportional scaling: steps of 1, 1 and 2 seconds set to 6 s yield 1.5, 1.5 and 3 s. The second is that the sum after shifting equals the entered total exactly, even when the factor does not divide evenly, as in three 1 s steps set to 1 s. The third is that a selection whose steps sum to zero shows the message and leaves the rows untouched. The fourth is that cancelling the dialog leaves every row unchanged. A further check confirms that myGPXData reflects the new timestamps after a multi-row shift, and that the single-row path behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps the form's GPX track editor in step with the loaded data: it switches controls on and off,
  * resets and saves the track, and handles editing, deleting, inserting and time-shifting points in
- * gpxlistView. It also marks a range selection and ties a track item to a video frame. Shared form
+ * gpxlistView; a multi-row selection is time-shifted by scaling the step spans of its rows to a
+ * new total. It also marks a range selection and ties a track item to a video frame. Shared form
  * state links the handlers: myGPXData, SelectGpxItem, Item2Synchronize, deleteProcesInProgress and
  * BeginSelectionIndex, where -1 means no selection start is marked. An edit changes rows in
  * gpxlistView first. The handler then rebuilds myGPXData with new GPX_Data(gpxlistView,
@@ -652,7 +653,9 @@
 				}
 				if (gpxlistView.SelectedItems.Count > 1)
 				{
-						MessageBox.Show("TimeShift for multiple selection isn't implemented!?");
+						// Several rows are shifted together: their summed step span is the
+						// dialog's starting value, and the new total is spread over them.
+						timeShiftSelectedItems();
 				}
 				else
 				{
@@ -665,9 +668,98 @@
 								gpxlistView.timeShift(gpxlistView.SelectedItems[0], dialog.newTimeSpan);
 						}
 				}
-				// Reached even when the dialog was cancelled or several rows were selected, so the
+				// Reached even when a dialog was cancelled or a check refused the shift, so the
 				// project is still flagged as changed.
 				setProjectChanged(true);
+		}
+
+		/// <summary>
+		/// Time shift for a multi-row selection. The dialog starts with the summed step spans of
+		/// the selected rows; the new total is spread over the rows in proportion to their old
+		/// step spans.
+		/// </summary>
+		private void timeShiftSelectedItems()
+		{
+				// The rows are copied first, because the selection collection is live and
+				// timeShift may touch the list while the loop runs.
+				List<ListViewItem> items = new List<ListViewItem>();
+				foreach (ListViewItem lvi in gpxlistView.SelectedItems)
+				{
+						items.Add(lvi);
+				}
+
+				// All old step spans are read before any row is shifted, so each row is scaled
+				// from its own original value.
+				List<TimeSpan> oldSpans = getStepSpans(items);
+				TimeSpan oldTotal = TimeSpan.Zero;
+				foreach (TimeSpan ts in oldSpans)
+				{
+						oldTotal += ts;
+				}
+				if (oldTotal.Ticks <= 0)
+				{
+						MessageBox.Show("Selected items have no time span to shift!");
+						return;
+				}
+
+				TimeShift dialog = new TimeShift(oldTotal);
+				if (dialog.ShowDialog() != DialogResult.OK) return;
+
+				TimeSpan newTotal = dialog.newTimeSpan;
+				if (newTotal.Ticks < 0)
+				{
+						MessageBox.Show("Negative time span isn't allowed!");
+						return;
+				}
+
+				try
+				{
+						setWaitCursor();
+						// Example: steps of 1, 1 and 2 seconds (4 s) set to 6 s become 1.5, 1.5
+						// and 3 seconds.
+						double factor = (double)newTotal.Ticks / oldTotal.Ticks;
+						long assignedTicks = 0;
+						for (int i = 0; i < items.Count; i++)
+						{
+								long newTicks;
+								if (i == items.Count - 1)
+								{
+										// The last row takes the remainder, so rounding leaves the
+										// total exactly as entered.
+										newTicks = Math.Max(0L, newTotal.Ticks - assignedTicks);
+								}
+								else
+								{
+										newTicks = (long)Math.Round(oldSpans[i].Ticks * factor);
+								}
+								assignedTicks += newTicks;
+								gpxlistView.timeShift(items[i], TimeSpan.FromTicks(newTicks));
+						}
+						// The track data is rebuilt from the shifted rows so that myGPXData
+						// matches the list.
+						myGPXData = new GPX_Data(gpxlistView, myGPXData);
+				}
+				catch (Exception ex)
+				{
+						MessageBox.Show(ex.Message);
+				}
+				finally
+				{
+						resetWaitCursor();
+				}
+		}
+
+		/// <summary>
+		/// Returns the "time span step" value of every given row, in the same order.
+		/// </summary>
+		private List<TimeSpan> getStepSpans(List<ListViewItem> items)
+		{
+				List<TimeSpan> spans = new List<TimeSpan>();
+				foreach (ListViewItem lvi in items)
+				{
+						spans.Add(SYLEVO_WB_Tools.ConvertStringToTimeSpan(gpxlistView.getItemValue(lvi, "time span step")));
+				}
+				return spans;
 		}
 
 		private void exportDataToolStripMenuItem_Click(object sender, EventArgs e)
